A document's fields can share a name, and `DocumentData` can return every field for a name the caller already knows. It gives no way to learn which names it holds. A caller who wants one column or section per name has to walk all fields and remove repeats, and must guess that "Total" and "total" count as one name.

Please let callers read the distinct field names through a read-only `FieldNames` property. Names should be in order of first appearance, spelled as in their first field, and match the way lookup treats case. Existing members should behave as before.

The constructor already groups the fields by name. For each field it computes `field.Name.ToUpperInvariant()`, and when `m_map` has no entry for that key it creates a new list, then adds the field to it. So the class knows at that moment that it has met a name for the first time, but it keeps nothing from this except the upper-cased key in a private dictionary. `Count` returns `m_fields.Count`, which is the number of fields and not the number of names.

A caller who wants the names therefore has to go through the fields, collect each `Name` and drop the repeats. The risk is in how repeats are compared. An ordinary `HashSet<string>` treats "Total" and "total" as different, while the lookup upper-cases the requested name and finds one entry for both. Such a caller would list two names, ask for the fields of each, and receive the same group twice. The rule for what counts as one name belongs to this class, so this class should produce the list.

The smallest idea would be to expose `m_map.Keys`. I reject it for two reasons. The keys are upper-cased, so a document with a field "Total" would report "TOTAL", a spelling that need not occur in any field. The enumeration order of a `Dictionary` is also not specified, whereas the constructor's comments state that the caller's order is kept for indexing and enumeration. A list of names that ignored that order would be a poor basis for columns or sections.

Instead I record the names in the constructor, in the branch that runs only when `m_map` has no entry for the key. Adding `field.Name` there gives the first spelling, once per key, in the order in which the names first appear. No second comparison rule is needed, because the same `ContainsKey` check decides both whether a new group starts and whether a new name is recorded. The two cannot drift apart later unless someone separates them on purpose.

Take four fields named "Total", "Date", "total" and "Line", in that order. Today `Count` is 4 and `m_map` ends up with three keys, TOTAL, DATE and LINE, but a caller has no member that reports those three groups. With the change, `Count` is still 4 and `FieldNames` holds "Total", "Date" and "Line". The third field, "total", finds the TOTAL key already present, so it joins that group and adds no name. Asking for the fields of "Total" then leads to the group that holds both the first and the third field.

If the sequence of fields is empty, the loop body never runs and `FieldNames` is an empty list, not null. Callers can loop over it without a special case. If the first spelling is "total" and "Total" comes later, the reported name is "total". I prefer that to picking a nicer spelling, because it is predictable and it is the text of a real field. The property's documentation says so, since a caller may otherwise expect some normalised form.

The list must not be open to changes from outside, because a caller who removed or sorted entries would alter what every other user of the same object sees. I build it as a local `List<string>` and store the result of `AsReadOnly()` after the loop, so the field has the type `ReadOnlyCollection<string>`. The property is typed as `IList<string>`, which gives callers a count and an index as well as enumeration. An attempt to add through that interface throws `NotSupportedException`.

I also considered computing the names inside the getter. That would repeat the upper-casing and the duplicate check on every read, or need a cached field that is filled later. The constructor already passes over all fields and `m_fields` is `readonly`, so doing the work once there is simpler. The extra cost is one string reference per distinct name. If `FieldData.Name` could change after construction, the names would go stale, but the keys in `m_map` would go stale in the same way. It is probably fixed, and that is worth a quick check.

`DocumentPageData` derives from `DocumentData`, so page-level data gains the property without any work of its own. The constructor's signature stays the same, so the derived class keeps compiling against it. The one thing still to check there is whether it already declares a member called `FieldNames`, since that would hide the inherited one and cause a compiler warning.

A test should build a `DocumentData` from the four example fields and assert the exact sequence "Total", "Date", "Line", because that pins down order, spelling and case handling together. It should also assert that `Count` remains 4, and that looking up each reported name returns at least one field, with the group sizes adding up to `Count`. Two short cases complete it: an empty input gives an empty list, and adding to the returned list throws.

@@ -5,6 +5,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>This class is not intended to be used directly.</p>
+	/// <p>
+	/// Several fields can share a name. Names that differ only in case are treated as the same
+	/// name, both in <see cref="FieldNames"/> and in <see cref="GetFieldsByName"/>.
+	/// </p>
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
     public class DocumentData : System.Collections.Generic.IEnumerable<GalnoRas.Parser.Data.FieldData>
@@ -16,6 +20,29 @@
         {
             // Counts every field, including several with the same name.
             get { return m_fields.Count; }
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the fields.
+        /// </summary>
+        /// <value>
+        /// A read-only list with one entry for each name, in the order in which the names first
+        /// appear among the fields. The list is empty if there are no fields.
+        /// </value>
+        /// <remarks>
+        /// <p>
+        /// Names that differ only in case give a single entry, which is spelled as in the first
+        /// field with that name. For fields named "Total", "Date" and "total" the list contains
+        /// "Total" and "Date".
+        /// </p>
+        /// <p>
+        /// Pass an entry to <see cref="GetFieldsByName"/> to get all fields with that name.
+        /// </p>
+        /// </remarks>
+        public global::System.Collections.Generic.IList<string> FieldNames
+        {
+            // Can be shorter than Count, because fields with the same name give one entry.
+            get { return m_fieldNames; }
         }
 
         /// <summary>
@@ -50,7 +77,8 @@
 
             // Lookup is case-insensitive because it matches the key form used in the constructor.
             // A null or empty name throws, and an unknown name gives an empty array rather than
-            // null.
+            // null. Every entry of FieldNames is a known name, because the constructor records it
+            // together with its key.
             var name = fieldName.ToUpperInvariant();
             if (!m_map.ContainsKey(name))
             {
@@ -97,6 +125,9 @@
             // fields that share a name in that same order, and duplicate names are kept.
             m_fields = new global::System.Collections.Generic.List<FieldData>(fields);
             m_map = new global::System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FieldData>>();
+            // The names are listed separately because the map has upper-cased keys and does not
+            // guarantee their order.
+            var fieldNames = new global::System.Collections.Generic.List<string>();
             foreach (FieldData field in m_fields)
             {
                 // FieldData rejects null or empty names, so this cannot throw on a missing name.
@@ -106,14 +137,21 @@
                 if (!m_map.ContainsKey(name))
                 {
                     m_map[name] = new global::System.Collections.Generic.List<FieldData>();
+                    // First field with this name, so its spelling is the one to report.
+                    fieldNames.Add(field.Name);
                 }
                 m_map[name].Add(field);
             }
+            // Callers get this list directly, so it must not be modifiable.
+            m_fieldNames = fieldNames.AsReadOnly();
 
         }
 
         private readonly System.Collections.Generic.List<FieldData> m_fields;
 
+        // One name for each key of m_map, in order of first appearance and in original spelling.
+        private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> m_fieldNames;
+
         private readonly global::System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FieldData>> m_map;   
 
 	}
